The bat page copes badly with a wrong bat number or a scene slot left empty. Asking for the unlock popup of a bat without one opens the empty popup layer and then fails. Equipping a bat that does not exist still saves a status for it. One empty button, bat parent or popup slot stops everything after it, so the page can be left half switched off. A bad number should be refused before anything changes, an empty slot should not affect the other bats, and each case should log an error naming the bat. Valid requests must behave as they do now.

The methods on this page act first and find out afterwards whether the request made sense. getItemHandler is the clearest case. It hides every popup, switches popupParent on, and only then indexes batUnlockPopups with bat - 2. The comment there already says bat 1 has no popup, yet nothing stops bat 1 from getting that far. The failure arrives as a bare index exception, which says nothing about which bat was asked for.

With getItemHandler(1) the present lines compute index -1 and throw after popupParent is already active, so the player is left with an open popup layer and nothing in it. getItemHandler(7) does the same through index 5, one past the end of the five-element array. With the check moved to the front, both calls log "Bat screen: no unlock popup for bat 1, leaving the page as it is" (or bat 7) and return, and popupParent is never touched. getItemHandler(2) still resolves to popup 0 and opens it exactly as before.

equipHandler has the same ordering problem, but what it damages is saved. equipHandler(7) calls unEquipItem, which probably takes the equipped mark off the current bat, then writes 2 under "Bat7Status" and refreshes. No exception appears at all, so the player may simply end up with no bat equipped and a stray key in PlayerPrefs. I want the range test ahead of unEquipItem, so that a refused number leaves the saved state alone and logs "Bat screen: cannot equip bat 7, expected 1 to 6". The key format and the value 2 stay as they are, since saved data depends on them.

The other half of the problem is scene wiring. These arrays are public fields, so their slots are probably filled in the inspector, where one is easily left empty. In Start, the six AddListener calls run in sequence; if batEquipBtn[2] is empty, the third call throws and the buttons for bats 4, 5 and 6 never get a handler either. One mistake therefore looks like four dead buttons, and the exception does not name the slot that caused it.

I prefer a loop there to six copies of the same check. Each pass covers one slot, reports "no equip button assigned for bat 3" when it is missing, and carries on. The lambda has to capture a variable declared inside the loop body, because capturing the loop counter itself would make every button equip the same out-of-range number. The loop runs to a fixed count of six and not to the array length, so an array that is too short is reported as well, and any extra slots stay unwired, as they are today.

refreshButtons is where an empty slot hurts most visibly. It switches all of batParents off in one pass and on again in a second. If the fourth entry is empty, the first pass turns bats 1 to 3 off and then throws, so the second pass never runs and those three stay hidden. I make the first pass report the empty entry and skip it, while the second skips it silently. That way each refresh gives one message per missing parent, not two, and the five remaining bats go off and come back on.

hideAllPopups needs the same treatment because getItemHandler depends on it. Without that, an empty popup slot for bat 4 would still break a perfectly good request for bat 3: the front check passes for bat 3, and the hide loop then throws on its neighbour. With the skip in place, the missing popup is logged as bat 4, using the slot index plus 2 to match the mapping in getItemHandler, and the popup for bat 3 opens.

I considered throwing an ArgumentOutOfRangeException for bad numbers. These methods probably run mostly from button clicks, where nobody is in a position to catch it, and for empty slots an exception is exactly what takes the healthy bats down with the broken one. Debug.LogError fits better, since the class already writes to Debug and an error entry stands out from the ordinary refresh message. Clamping the number to the nearest valid bat would be worse, as it would equip something nobody chose.

Callers with a complete scene should notice nothing. The code that builds the store screen creates a popup for every slot in batUnlockPopups and gives each a parent under popupParent, so the popup checks pass there. One difference is deliberate: a refused popup request leaves any popup that is already open in place, where today it gets hidden before the failure. The exceptions for bad bat numbers and empty slots also become log entries, so any code relying on catching them would need checking, though I doubt there is any.

A test should pin state as well as messages. After getItemHandler(1), popupParent should still be inactive; after equipHandler(7) and equipHandler(0), the previously equipped bat should still hold 2 and no key should exist for the refused number. With one entry of batParents emptied, a refresh should leave the other five active. With one equip button missing, clicking the last button should still equip bat 6, which also guards the captured loop variable. Finally, bats 2 and 6 should open the first and last popups, covering both ends of the valid range.

@@ -17,6 +17,9 @@
 	public GameObject[] batUnlockPopups = new GameObject[5];
     public GameObject[] batParents = new GameObject[6];
 
+    // Bats are numbered from 1 to batCount.
+    private const int batCount = 6;
+
     void OnEnable()
     {
         // The listener is added on each enable and removed on each disable, so showing and hiding
@@ -33,24 +36,43 @@
     void Start()
     {
         // Button slot 0 equips bat 1 and slot 5 equips bat 6.
-        batEquipBtn[0].onClick.AddListener(() => equipHandler(1));
-        batEquipBtn[1].onClick.AddListener(() => equipHandler(2));
-        batEquipBtn[2].onClick.AddListener(() => equipHandler(3));
-        batEquipBtn[3].onClick.AddListener(() => equipHandler(4));
-        batEquipBtn[4].onClick.AddListener(() => equipHandler(5));
-        batEquipBtn[5].onClick.AddListener(() => equipHandler(6));
+        for (int i = 0; i < batCount; i++)
+        {
+            // Declared inside the loop so that each listener keeps its own bat number.
+            int bat = i + 1;
+            if (i >= batEquipBtn.Length || batEquipBtn[i] == null)
+            {
+                Debug.LogError("Bat screen: no equip button assigned for bat " + bat);
+                continue;
+            }
+            batEquipBtn[i].onClick.AddListener(() => equipHandler(bat));
+        }
     }
 
     public void getItemHandler(int bat)
     {
+        // bat 2 maps to popup 0 and bat 6 to popup 4, so bat 1 has no popup.
+        int popup = bat - 2;
+        if (popup < 0 || popup >= batUnlockPopups.Length || batUnlockPopups[popup] == null)
+        {
+            Debug.LogError("Bat screen: no unlock popup for bat " + bat + ", leaving the page as it is");
+            return;
+        }
+
         hideAllPopups();
         popupParent.SetActive(true);
-        // bat 2 maps to popup 0 and bat 6 to popup 4, so bat 1 has no popup.
-        batUnlockPopups[bat - 2].SetActive(true);
+        batUnlockPopups[popup].SetActive(true);
     }
 
     public void equipHandler(int bat)
     {
+        // Checked before anything is cleared, so a bad number keeps the current bat equipped.
+        if (bat < 1 || bat > batCount)
+        {
+            Debug.LogError("Bat screen: cannot equip bat " + bat + ", expected 1 to " + batCount);
+            return;
+        }
+
         unEquipItem();
         PlayerPrefs.SetInt("Bat" + bat + "Status", 2);
         refreshButtons();
@@ -59,23 +81,37 @@
     public void refreshButtons(string s="")
     {
         Debug.Log("REFRESH BUTTONS");
-        foreach (GameObject child in batParents)
+        for (int i = 0; i < batParents.Length; i++)
         {
-            child.SetActive(false);
+            if (batParents[i] == null)
+            {
+                Debug.LogError("Bat screen: no parent assigned for bat " + (i + 1));
+                continue;
+            }
+            batParents[i].SetActive(false);
         }
 
+        // Empty slots were reported above, so they are only skipped here.
         foreach ( GameObject child in batParents)
         {
-            child.SetActive(true);
+            if (child != null)
+            {
+                child.SetActive(true);
+            }
         }
 	}
 
 	public void hideAllPopups()
     {
 		popupParent.SetActive(false);
-        foreach (GameObject bat in batUnlockPopups)
+        for (int i = 0; i < batUnlockPopups.Length; i++)
         {
-            bat.SetActive(false);
+            if (batUnlockPopups[i] == null)
+            {
+                Debug.LogError("Bat screen: no unlock popup assigned for bat " + (i + 2));
+                continue;
+            }
+            batUnlockPopups[i].SetActive(false);
         }
 	}
 
